A registration row stores clinic label, clinic class, operator, department and doctor as an ID plus a copied name, including the second, Ori department and doctor pair. Today each half is set on its own, so giving a row a new ID leaves the previous name beside it, and the row then contradicts itself. Let callers change an ID and its name in one step for each of these pairs. When no name is supplied, the old one should survive only if the ID is unchanged. Setting properties individually, and the stored columns, must stay as they are.

The record keeps names next to the IDs they belong to, and the header comment says as much: the copies also live in other tables, and nothing here keeps them in step with the source rows. That is a reasonable design for a registration record, which probably ought to show the label or department name as it stood when the row was written. What bothers me is a narrower gap. Even inside one row, nothing ties a name to the ID it was copied with.

ClinicLabelID and ClinicLabelName show it well. They are two plain auto-properties, each with its own column. Suppose a row holds ClinicLabelID "10" and ClinicLabelName "Morning". A caller who assigns "20" to ClinicLabelID and forgets the name gets a row that says "20" and "Morning". No exception is raised and nothing on the object hints at the mismatch. Once saved, the row looks as valid as any other, and a screen that prints the name disagrees with a query that filters on the ID.

The same shape repeats for ClinicClassID and ClinicClassName, for OperatorID and OperatorName, for the registered department and doctor, and for the Ori department and doctor. That makes seven pairs, all strings, all with the same failure. I want one rule for them rather than seven slightly different habits spread over whatever code fills these rows in.

The rule has to say what happens when the caller has only the ID, because that is the case that goes wrong today. If a name is given along with an ID, it is stored. If no name is given and the ID is the one already on the row, the stored name still describes it and should stay. If no name is given and the ID differs, the stored name belongs to something else, so it should go. And if there is no ID at all, there is nothing for a name to describe, so the name goes even if one was passed.

With the label example, SetClinicLabel("20", "Evening") leaves "20" and "Evening". SetClinicLabel("20", null) leaves "20" and a null name, which is honestly incomplete instead of quietly wrong. SetClinicLabel("10", null) on the original row leaves "10" and "Morning", so a caller who re-applies an unchanged ID does not lose the copy. SetClinicLabel(null, "Evening") leaves both halves null.

The obvious alternative is to put the rule into the ID setters, so that assigning ClinicLabelID clears ClinicLabelName when the value changes. I reject that. An object mapper normally fills a row by assigning properties, and the order of assignment is not something this type controls. If the name were assigned first and the ID second, a clearing setter would wipe a name that had just been loaded. It would also change what existing assignments do. Separate methods leave every property setter exactly as it is.

Another option is a read-only check that reports whether a pair is consistent. From the row alone that cannot be decided: "20" beside "Morning" is only wrong if one knows what "20" is called in the source table. The moment of change is the one point where this type has enough information, since it sees the old ID, the old name and the new ID together. So the logic belongs in an operation that makes the change.

I choose methods over extra properties on purpose. The class is mapped by attributes, and a new public property with a setter would probably be picked up as a column unless it were explicitly excluded. It might also surface wherever the object is serialised. A method adds no column and normally no serialised member, so the stored format stays as it is. It also takes both halves as required arguments, which makes the caller state that no name is available instead of just forgetting it.

The decision itself sits in one private static helper, NameFor, which takes the current ID, the current name and the two new values and returns the name to store. Each public method asks it for the name first and assigns the ID afterwards. That order matters: if the ID were assigned first, the helper would compare the new ID with itself, always find them equal, and keep the stale name, which is exactly the fault I am trying to remove.

For the comparison I use ordinal equality. IDs are keys, not words, so culture rules have no place here, and treating "a1" and "A1" as the same would be a guess. The cost is that an ID read back with trailing padding, say "10  ", does not equal "10", so a call without a name clears the copy. That errs towards a missing name and not a false one, but whether any of these columns is fixed width still has to be checked. Empty strings count as absent for both the ID and the name, because an empty name tells a reader no more than null does. The ID itself is stored as passed, so an empty ID stays empty and is not turned into null.

The department and doctor methods stay independent. Setting a department does not touch the doctor, and setting the registered pair does not move anything into the Ori pair. Nothing in these lines says when the Ori values are supposed to be filled, so making that automatic would be inventing a business rule. Callers who change both department and doctor make two calls, and each call leaves its own pair coherent.

I leave the patient columns out. The header lists patient name and birthday among the copies, so a patient is more than an ID and a name, and a two-argument method would keep the name right while the birthday still belonged to someone else. That would look like a guarantee and not be one. The header should say this plainly, and its claim that the type adds no logic of its own has to go, because it stops being true.

There are two things to confirm around the class. The Entity base probably has no members with these method names, but that is worth a look. The name columns also need to accept null, since a cleared name is stored as null; a fresh object already has null in every string property, so this is probably fine, yet a database constraint could say otherwise. Existing callers are unaffected either way, because the behaviour only appears when one of the new methods is called.

A test should run the four cases against at least one pair: new ID with a name, new ID without a name, same ID without a name, and no ID with a name. The empty string deserves its own case next to null. Since the seven methods are nearly identical, the likeliest mistake is a crossed property, so I would fill all seven pairs with distinct values, call each method in turn, and assert that only its own two properties move. One last check should assign an ID property directly and confirm that the name stays put, which pins down that plain assignment keeps its present meaning.

@@ -1,9 +1,12 @@
 /*
  * Maps one HOS_REGIST_RECORD row, the widest type in this document, onto an object through the
- * Table and Column attributes, and adds no logic of its own. It stores copies of values that also
- * live in other tables, such as patient name and birthday, department and doctor names, and clinic
- * class and label names, next to their IDs. Each row therefore keeps its own copy, and nothing
- * here keeps them in step with the source rows. OutpatientNo and UniquenID are the values that
+ * Table and Column attributes. It stores copies of values that also live in other tables, such as
+ * patient name and birthday, department and doctor names, and clinic class and label names, next
+ * to their IDs. Each row therefore keeps its own copy, and nothing here keeps them in step with
+ * the source rows. The only logic is in the Set methods, which change an ID and its name together
+ * so that a name does not outlive the ID it was stored with. The properties can still be set one
+ * by one, and then nothing is checked. The patient columns have no Set method, because a patient
+ * is copied as more than an ID and a name. OutpatientNo and UniquenID are the values that
  * Hos_Regist_Back, Hos_FirstAidRegister, Hos_Clinic_Appointment and Hos_Clinic_Source_Number also
  * carry.
  */
@@ -40,6 +43,16 @@
         [Column("CLINICLABELNAME")]
         public string ClinicLabelName { get; set; }
 
+        /// <summary>
+        /// Changes ClinicLabelID and ClinicLabelName together. Pass null as name when only the ID
+        /// is known: the stored name is then kept for an unchanged ID and cleared for a new one.
+        /// </summary>
+        public void SetClinicLabel(string id, string name)
+        {
+            ClinicLabelName = NameFor(ClinicLabelID, ClinicLabelName, id, name);
+            ClinicLabelID = id;
+        }
+
         [Column("REGISTSOURCEID")]
         public string RegistSourceID { get; set; }
 
@@ -52,6 +65,16 @@
         [Column("CLINICCLASSNAME")]
         public string ClinicClassName { get; set; }
 
+        /// <summary>
+        /// Changes ClinicClassID and ClinicClassName together. Pass null as name when only the ID
+        /// is known: the stored name is then kept for an unchanged ID and cleared for a new one.
+        /// </summary>
+        public void SetClinicClass(string id, string name)
+        {
+            ClinicClassName = NameFor(ClinicClassID, ClinicClassName, id, name);
+            ClinicClassID = id;
+        }
+
         [Column("REGISTERPAYOFFID")]
         public string RegisterPayOffID { get; set; }
 
@@ -86,6 +109,16 @@
         public string OperatorName { get; set; }
 
         /// <summary>
+        /// Changes OperatorID and OperatorName together. Pass null as name when only the ID is
+        /// known: the stored name is then kept for an unchanged ID and cleared for a new one.
+        /// </summary>
+        public void SetOperator(string id, string name)
+        {
+            OperatorName = NameFor(OperatorID, OperatorName, id, name);
+            OperatorID = id;
+        }
+
+        /// <summary>
         /// RegistTime is not nullable while Birthday is, so only the registration time is always
         /// present on a loaded row.
         /// </summary>
@@ -130,6 +163,27 @@
         [Column("REGISTDOCTORNAME")]
         public string RegistDoctorName { get; set; }
 
+        /// <summary>
+        /// Changes RegistDeptID and RegistDeptName together. Pass null as name when only the ID is
+        /// known: the stored name is then kept for an unchanged ID and cleared for a new one. The
+        /// doctor and the Ori columns are left alone.
+        /// </summary>
+        public void SetRegistDept(string id, string name)
+        {
+            RegistDeptName = NameFor(RegistDeptID, RegistDeptName, id, name);
+            RegistDeptID = id;
+        }
+
+        /// <summary>
+        /// Changes RegistDoctorID and RegistDoctorName together, by the same rule as
+        /// SetRegistDept. The department and the Ori columns are left alone.
+        /// </summary>
+        public void SetRegistDoctor(string id, string name)
+        {
+            RegistDoctorName = NameFor(RegistDoctorID, RegistDoctorName, id, name);
+            RegistDoctorID = id;
+        }
+
         [Column("PHONE")]
         public string Phone { get; set; }
 
@@ -180,12 +234,55 @@
         [Column("ORIDOCTORNAME")]
         public string OriDoctorName { get; set; }
 
+        /// <summary>
+        /// Changes OriDeptID and OriDeptName together. Pass null as name when only the ID is
+        /// known: the stored name is then kept for an unchanged ID and cleared for a new one. The
+        /// Regist columns are left alone.
+        /// </summary>
+        public void SetOriDept(string id, string name)
+        {
+            OriDeptName = NameFor(OriDeptID, OriDeptName, id, name);
+            OriDeptID = id;
+        }
+
+        /// <summary>
+        /// Changes OriDoctorID and OriDoctorName together, by the same rule as SetOriDept. The
+        /// Regist columns are left alone.
+        /// </summary>
+        public void SetOriDoctor(string id, string name)
+        {
+            OriDoctorName = NameFor(OriDoctorID, OriDoctorName, id, name);
+            OriDoctorID = id;
+        }
+
         [Column("EMERGENCYCLASS")]
         public string EmergencyClass { get; set; }
 
         [Column("ISGUIDE")]
         public int IsGuide { get; set; }
 
+        /// <summary>
+        /// Decides which name belongs beside newID. Call it before the ID property is assigned,
+        /// because it compares the ID still on the row with the new one. Empty strings count as
+        /// absent, and IDs are compared exactly, including case and spaces.
+        /// </summary>
+        private static string NameFor(string currentID, string currentName, string newID, string newName)
+        {
+            // Without an ID there is nothing for a name to describe.
+            if (string.IsNullOrEmpty(newID))
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(newName))
+            {
+                return newName;
+            }
+
+            // No name was given: the stored one is only right for the same ID.
+            return string.Equals(currentID, newID, StringComparison.Ordinal) ? currentName : null;
+        }
+
 
    }
 }
